ConnectRemoteServer always logs in to the first pairing the server lists. When a server is paired with several sites, there is no way to reach the others, and which site gets the credentials depends on list order. Callers should be able to say which pairing they want by its id, in any letter case, and find that same pairing in ConnectedPairing afterwards. An id the server does not offer should fail with an ArgumentException that lists the available ids, before the remote credentials are sent. Calls that name no pairing must keep working as they do now.

ConnectRemoteServer takes a username and a password and nothing else. It reads the pairing list, builds the remote-session URI from resp.List[0].PairingId and posts the remote credentials there. The comment above that request says outright that with several pairings the others are ignored. So the limit is deliberate, but it leaves a server with two or more remote sites only partly usable through this connection.

The limit sits in two places. The index 0 appears once when the URI is built, and again after the login, when the list is read a second time and resp.List[0] is stored in ConnectedPairing. Letting the caller choose only at the first place would be worse than the present state: the remote session would open on the chosen site while ConnectedPairing described the first one. Both picks have to follow the same rule, which is the main reason I want the choice in one helper, SelectPairing, called from both.

Take a server that lists two pairings, with ids 3f2c8d10-0000-4000-8000-000000000001 and 9b7e4a52-0000-4000-8000-000000000002, in that order. Today every call posts to the one ending in 1 and stores that one. The caller has no argument with which to say otherwise. With the new optional pairingId set to the id ending in 2, the second entry is selected, its id goes into the URI, and the second read finds the same entry by id and stores it. With no id, the helper returns pairings[0] both times, which is what happens now.

I identify the pairing by id rather than by a site name. PairingId is the one member of a pairing that these lines already rely on, and it is the value that addresses the remote session. A name would be friendlier to type, but I would have to check which name fields the model offers and whether they are unique, and an ambiguous name would need a rule of its own. A numeric position would be the cheapest option, yet it keeps the dependence on list order that makes the present behaviour awkward.

The new argument is optional and comes last, so a call with only a username and a password still compiles and gets the first pairing. The connect cmdlet makes exactly such a call, and it needs no change to keep working. Offering the choice to cmdlet users would take a parameter over there, which is separate work. An optional argument does alter the compiled signature, so any separately built assembly that calls this method would need a rebuild; I accept that, because a second public method for the same operation seems heavier than the need.

An empty string counts as no choice, just like null. That matches how a requested API version is probably treated when a connection is made, and it is convenient for callers that pass an unset text option straight through. A string holding only spaces is not empty, so it goes through the match, finds nothing and is rejected. I think that is right: quietly falling back to the first site on odd input would send credentials somewhere the caller did not clearly ask for.

The comparison works on text, because ToString on the id is already how it gets into the URI, and it ignores case. Ids of this kind are often copied from tools that print them in upper case, and refusing 9B7E4A52-0000-4000-8000-000000000002 when the server lists the same value in lower case would only annoy people. The URI is still built from the selected entry, so the server receives its own spelling and not the caller's.

An id that matches nothing has to fail clearly. I raise an ArgumentException, the type this method already throws when no pairing is available, with a message that names the requested id and joins the available ones with commas. For the two-pairing server and a requested id of abc, the message reads "Specified pairing abc is not available on the server. Please choose one of the available pairings: " followed by both ids. That gives the caller what is needed to correct the call without another lookup.

Timing matters for that failure. The selection runs after the list has been read and before SendHttpRequest is called with the username and password, so a mistyped id never causes a login attempt at any remote site. The existing exception for a server without pairings stands ahead of the selection, so an empty first list is still reported in its own words and not as an unknown id.

The second read deserves some thought. If a named pairing vanished between the login and the re-read, the helper would throw the same ArgumentException and neither ConnectedPairing nor RemoteUser would be assigned. That is better than recording an unrelated pairing. For a call without an id, the helper indexes the list directly, just as the present line does, so an empty second list fails in the same way as today. I do not add new handling there, since it would change results for existing callers.

The helper accepts an IList of Pairing. The response list is already counted and indexed, and its entries are assigned to a Pairing property, so it is most likely a generic list that converts without a cast; the build will confirm this. Matching by id calls ToString on the ids of entries beyond the first, so I also assume every listed pairing carries an id, which a pairing resource almost certainly does. A call without an id never touches those other entries.

Tests can address the helper directly, since it is internal, static and needs no server. They should pin down that null and an empty string both give the first of two entries, that the second id gives the second entry in either letter case, and that an unknown id throws an ArgumentException whose message contains both offered ids. A test of ConnectRemoteServer over a fake message handler should then check that the post goes to the chosen pairing, that ConnectedPairing is still that pairing when the second read returns the list in reverse order, and that an unknown id produces no post at all.

@@ -4,8 +4,9 @@
  * the session and server-info URIs from that version's base path, logs in to obtain a session id,
  * and puts the id into an OpenApi configuration for generated API clients. It then reads the
  * product version and starts a background keep-alive loop. ConnectRemoteServer reuses the same
- * client and session to open a remote session over the first pairing. Disconnect stops the loop,
- * deletes the session and disposes the HttpClient.
+ * client and session to open a remote session over the pairing whose id the caller gives, or over
+ * the first pairing when no id is given. Disconnect stops the loop, deletes the session and
+ * disposes the HttpClient.
  */
 using Newtonsoft.Json;
 using System;
@@ -43,6 +44,9 @@
 
         private const string pairingNotAvailableErrorMessage = "SRM server {0} is not paired with remote site.";
         private const string pairingListNullOrEmptyErrorMessage = "SRM server {0} did not return any pairing.";
+
+        private const string requiredPairingNotAvailableErrorMessage = "Specified pairing {0} is not available on the server." +
+           " Please choose one of the available pairings: {1}";
 
         private const string unsupportedApiVersionFormatErrorMessage = "The server returned an invalid version" +
            " - '{0}'. Version should start with 'v' character and be followed by up to 4 unsigned integer numbers," +
@@ -163,10 +167,17 @@
 
         /// <summary>
         /// Requires a connected local session: it lists pairings through the generated API, then
-        /// posts the remote credentials together with the local session header to the first
+        /// posts the remote credentials together with the local session header to the selected
         /// pairing's remote-session URI.
         /// </summary>
-        public void ConnectRemoteServer(string username, SecureString password) {
+        /// <param name="username">User name for the remote site.</param>
+        /// <param name="password">Password for the remote site.</param>
+        /// <param name="pairingId">
+        /// Id of the pairing to connect over, in any letter case. When null or empty, the first
+        /// pairing the server lists is used. An id the server does not list raises
+        /// ArgumentException before the credentials are sent.
+        /// </param>
+        public void ConnectRemoteServer(string username, SecureString password, string pairingId = null) {
             HttpClient httpClient = GetClient();
             LorvaRio.Srm.Api.PairingApi pairingApi = new LorvaRio.Srm.Api.PairingApi(_httpClient, _configuration, null);
             PairingDrResponseList resp = pairingApi.GetPairings(null, null, null, null, null, null);
@@ -180,8 +191,13 @@
                throw new ArgumentException(string.Format(pairingNotAvailableErrorMessage, ServerUri));
             }
 
-            // Only the first pairing is used; with several pairings the others are ignored.
-            using (var response = SendHttpRequest(httpClient, HttpMethod.Post, string.Format(remoteSessionUriFormat, BasePath, resp.List[0].PairingId.ToString()), username, password, this.SessionId)) {
+            // The pairing is selected before any request carries the remote credentials, so an
+            // unknown id never leads to a login attempt. The URI takes the id as the server spells
+            // it, not as the caller typed it.
+            var selectedPairing = SelectPairing(resp.List, pairingId);
+            var remoteSessionUri = string.Format(remoteSessionUriFormat, BasePath, selectedPairing.PairingId.ToString());
+
+            using (var response = SendHttpRequest(httpClient, HttpMethod.Post, remoteSessionUri, username, password, this.SessionId)) {
                // A 401 is checked before ValidateHttpResponse so the caller gets a message about
                // the remote credentials instead of a bare status error.
                if (response.StatusCode == HttpStatusCode.Unauthorized) {
@@ -189,10 +205,11 @@
                }
                ValidateHttpResponse(response);
             }
-            // The list is read again after the remote login and its first entry is stored, so
-            // ConnectedPairing reflects what the server reports once the remote session exists.
+            // The list is read again after the remote login and the entry is selected by the same
+            // rule, so ConnectedPairing reflects what the server reports once the remote session
+            // exists, and a pairing named by id is found even if the list order has changed.
             resp = pairingApi.GetPairings(null, null, null, null, null, null);
-            this.ConnectedPairing = resp.List[0];
+            this.ConnectedPairing = SelectPairing(resp.List, pairingId);
             this.RemoteUser = username;
         }
         /// <summary>
@@ -377,6 +394,31 @@
         }
 
         /// <summary>
+        /// Without an id the first pairing in server order is taken. A given id must match the
+        /// PairingId of a listed pairing, ignoring case; otherwise an ArgumentException names the
+        /// ids the server offers.
+        /// </summary>
+        internal static Pairing SelectPairing(IList<Pairing> pairings, string pairingId) {
+            if (string.IsNullOrEmpty(pairingId)) {
+               return pairings[0];
+            }
+
+            // Ids are compared as text, the form in which they also go into the remote-session URI.
+            var chosenPairing = pairings.Where(pairing =>
+               string.Equals(pairing.PairingId.ToString(), pairingId, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+
+            if (chosenPairing == null) {
+               var availablePairingIds = pairings.Select(pairing => pairing.PairingId.ToString());
+
+               throw new ArgumentException(string.Format(requiredPairingNotAvailableErrorMessage,
+                                                         pairingId,
+                                                         string.Join(",", availablePairingIds)));
+            }
+
+            return chosenPairing;
+        }
+
+        /// <summary>
         /// Logs in with Basic auth against SessionUri and stores the session_id field of the JSON
         /// reply; it depends on SessionUri already being set.
         /// </summary>
